When a record arrives with a price multiplier of 0, the ticker page gets unusable numbers. The CCIL CROMS string reports the last price in tag 2520 as 0, whatever price was traded, and the Tullett forward string carries infinity in tag 2562. Treat a zero multiplier as no scaling, so that the page gets the real price and a finite number. Output for non-zero multipliers must not change.

Both faults come from using `m_nPriceMultiplier` in arithmetic without asking whether it holds a usable scale. In the CCIL string, tag 2520 is the last trade price times the multiplier, divided by 100 and rounded to two places, so a multiplier of 0 wipes out the price. In the Tullett string, tag 2562 is the negated `Math.Log10` of the multiplier. The logarithm of 0 is negative infinity, so the negation puts positive infinity into the text. The existing comments even describe both results, but neither is something a ticker can sensibly display.

A multiplier of 0 cannot be a real scale, because every price under it would be 0. I therefore read it as a field that the feed did not fill in, which is probably what it means. The neutral reading is a multiplier of 1: the price is only divided by 100, and the power-of-ten exponent is 0. Skipping the whole record would be the other option, but that would throw away rates that are perfectly good. Leaving out just the affected tag is also possible, but the page script probably expects the same set of tags each time, so I keep both tags and correct their values.

With a last price of 10050 and a multiplier of 0, tag 2520 is 0 today and becomes 100.5. The same price with a multiplier of 1 gives 100.5 both before and after. On the Tullett side, a multiplier of 0 gives infinity today and gives 0 afterwards, while 0.0001 still gives 4 and 100 still gives -2. I start the exponent at 0 and take the logarithm only for a non-zero multiplier, rather than substituting 1 and negating its logarithm. That negation yields a negative zero, which some runtimes print as "-0".

The CCIL string also sends the multiplier itself under tag 2562, and I leave that as received. It is the feed's own value, and the substitution is needed only where this code calculates with it. Whether the page script applies that raw value to the price again still has to be checked, because a second multiplication by 0 there would hide the corrected price. A negative multiplier is a different case: it still flips the sign of the CCIL price and still gives NaN in the Tullett logarithm. I see no neutral meaning for it, so I do not guess one here.

A test should feed each method a record with a multiplier of 0 and pin tag 2520 at price divided by 100 and tag 2562 at 0. It should also cover multipliers of 1 for CCIL and of 0.0001 and 100 for Tullett, to show that ordinary records produce the same text as now. The two checks sit next to the calculations they protect, since one needs a factor and the other an exponent, and a shared helper would save very little.

@@ -96,9 +96,16 @@
                 l_strBuilder.Append("|" + 2515 + "=" + f_objTickerDataInfo.m_nCloseRate);
 
                 // Tag 2520 is price × multiplier / 100, computed in double and rounded to two
-                // places. For example, a price of 10050 with a multiplier of 1 gives 100.5, and a
-                // multiplier of 0 gives 0.
-                l_strBuilder.Append("|" + 2520 + "=" + Math.Round(((double)f_objTickerDataInfo.m_nLastTradePrice) * ((double)f_objTickerDataInfo.m_nPriceMultiplier)/100d,2));
+                // places. For example, a price of 10050 with a multiplier of 1 gives 100.5.
+                // A multiplier of 0 is no usable scale, so it counts as 1 here. Otherwise a
+                // traded price would reach the page as 0. Tag 2562 above still carries the
+                // multiplier as received.
+                double l_dblPriceMultiplier = (double)f_objTickerDataInfo.m_nPriceMultiplier;
+                if (l_dblPriceMultiplier == 0d)
+                {
+                    l_dblPriceMultiplier = 1d;
+                }
+                l_strBuilder.Append("|" + 2520 + "=" + Math.Round(((double)f_objTickerDataInfo.m_nLastTradePrice) * l_dblPriceMultiplier/100d,2));
                 l_strBuilder.Append("|" + 2583 + "=" + f_objTickerDataInfo.m_nLastTradedYieldRate);
                 l_strBuilder.Append("|" + 2519 + "=" + f_objTickerDataInfo.m_nLastTradedQty);
 
@@ -177,9 +184,15 @@
                 l_strBuilder.Append("|" + 2569 + "=" + f_objTickerDataInfo.m_nRegionCode);
                 l_strBuilder.Append("|" + 2570 + "=" + f_objTickerDataInfo.m_nCityCode);                
                 // Tag 2562 is the negated base-10 logarithm of the multiplier. A multiplier of
-                // 0.0001 gives 4, 100 gives -2, and 0 makes Math.Log10 return negative infinity,
-                // so infinity is printed.
-                l_strBuilder.Append("|" + 2562 + "=" + (-1 * (Math.Log10(f_objTickerDataInfo.m_nPriceMultiplier))));
+                // 0.0001 gives 4 and 100 gives -2.
+                // A multiplier of 0 is no usable scale and has no finite logarithm, so the tag
+                // is sent as 0, which means no scaling.
+                double l_dblPriceExponent = 0d;
+                if (f_objTickerDataInfo.m_nPriceMultiplier != 0)
+                {
+                    l_dblPriceExponent = -1 * (Math.Log10(f_objTickerDataInfo.m_nPriceMultiplier));
+                }
+                l_strBuilder.Append("|" + 2562 + "=" + l_dblPriceExponent);
                 // As in the CCIL method, only index 0 of m_objBestBuySell is read, and only the
                 // rates are sent, not the quantities.
                 l_strBuilder.Append("|" + 2508 + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate);
